When a handshake transition is rejected, the error names only the state, the target and the message of the final step. One incoming message can drive several steps in a single call, so the state reported as initial is often one the machine has only just entered, and the message that started it all is never mentioned. A rejected transition should also tell how the machine got there: the earlier steps of the same call, starting with the incoming message, in bounded length. When the very first step is rejected, the text should stay as it is.

The step works through a chain of messages in one call. It starts from the current state and the incoming message, and after every accepted move to a different state it wraps the transition in a new dextq and makes that the pending message. The header comment says the same: the loop repeats until nothing is pending or a result is an error. One incoming message can therefore cause several passes, each with its own state and message.

The rejection error knows nothing of that chain. CreateTransitionError receives the state, the target state and the message of the pass that fails, and formats just these three. The local variable state is overwritten on each accepted pass and pending is replaced, so by the time fqlqr says no, the earlier values are gone. The text says "Initial state", but that is the initial state of the last pass and not of the call.

An example shows the loss. Suppose the call begins in state S1 with message M1, the move to S2 is accepted, and the wrapped transition, which describes itself as M2, then asks for S3 and is refused. Today the text reads "Handshake transition is not allowed: Initial state S2 - target state S3 - message M2." M1 and S1 appear nowhere, although M1 is the only message that came from outside. Whoever reads this has to reconstruct the first half by hand.

With the change the same input gives that same sentence followed by " Earlier steps in the same call: S1 on M1." The existing sentence stays first and word for word the same, so anything that looks for its beginning still finds it. If the refusal comes on the first pass, with S1 and M1 directly, there is no earlier step, the trail describes itself as an empty string, and the text is exactly the one produced now.

There are two ways in which a pass is accepted and another follows, and both need recording. One is the real state change. The other is the case where the state stays the same and a single pending message with its tgtud flag set is taken up next. If I recorded only state changes, a refusal after such a follow-up would look like a first-pass refusal while naming a message that never arrived from outside. So the trail gets an entry in both branches, before state is reassigned, and holds the state the message was applied to.

The pass that fails is not put on the trail. Its state, target and message are already in the main sentence, and repeating them would only make the reader wonder whether the same step ran twice. The branch that clears pending needs no entry either, because no further pass follows it and so no rejection can come after it within the call.

The trail has to be created inside the delegate, next to the other loop variables. The delegate is probably kept and invoked for many incoming messages, and a trail captured from the surrounding method would mix steps of different calls, or of different threads if it is ever shared. As a local it lives for one call and is dropped with it.

Length is the part I want to be careful about. Nothing in the lines around the loop limits the number of passes, so a list that simply grows would hold on to every message for the duration of a long call and could produce an unreadable error. I keep the first entry always, since it is the incoming message, plus the eight latest ones, and count whatever falls out in between. Removing at index 1 does that with a single list and no special field for the first step.

Taking numbers: with twelve accepted passes before the refusal, the list ends up with nine entries, namely the first and the fifth to twelfth, and the omitted count is 3. The text then reads "S1 on M1, 3 omitted, " and goes on with the fifth step. With nine accepted passes nothing is dropped and the count is not printed. Those two sizes, together with ten passes, are the boundaries worth pinning in a test.

I store the message itself and call bctmp only when a description is needed. Building text on every accepted pass would put work on the successful path for something used only on failure. The risk is that a message changes what bctmp returns after it has been applied. That is unlikely, and the present code already calls it after the message has been handled, but it still has to be checked. The state id, by contrast, I take at recording time, because a state object may well live on and change.

I considered logging each pass instead, but that would separate the story from the failure that needs it, and this class has no logger in these lines. Another route is to extend dbpfe with more placeholders. That constant is public, and other code may format it with three arguments, so a fourth placeholder would break such use. I leave dbpfe as it is and let CreateTransitionError format it directly rather than carrying a second copy of the same text, so the two cannot drift apart.

What a caller notices is only the longer text on a refusal after the first pass. The failure is still a Tls13HandshakeException wrapped in the same way, and EnterErrorState is called with it as before. In kbbwr.cs the step is obtained through siuia with three arguments, and that call stays valid since the parameters do not change. Failures that do not come from the descriptor's refusal are left alone: they are probably built elsewhere, and I would have to rewrap them to add anything.

A test should cover a refusal on the first pass with the exact present text, a refusal after one state change, and one after a same-state follow-up, each checking that the first entry is the incoming message. A long chain with a permissive descriptor that refuses at the end should check the cap and the omitted count. Finally, running the same delegate twice should show that the second error holds no step from the first call. The header comment and the comment on the error text are brought in line with this as well.

@@ -5,18 +5,26 @@
  * permitted. Depending on the answer, the step moves to the target state and feeds the transition
  * back as the next message, or switches to an error state. This loop repeats within one call until
  * no message is pending or a result is an error, and the step returns the final state with the
- * last result.
+ * last result. When the descriptor rejects a transition after earlier passes of the same call, the
+ * error also lists those passes, beginning with the incoming message.
  */
 using Rebex;
 using Rebex.Net;
 using Rebex.Net.Tls13;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace pririvia
 {
 	internal static class kecyo
 	{
 		public const string dbpfe = "Handshake transition is not allowed: Initial state {0} - target state {1} - message {2}.";
+
+		/// <summary>
+		/// How many of the latest accepted passes a transition error lists besides the first one.
+		/// </summary>
+		private const int MaxRecentSteps = 8;
 
 		/// <summary>
 		/// Only a seed for the loop variable; the do-while body always overwrites it at least once.
@@ -45,6 +53,8 @@
 				HandshakeState state = currentState ?? initialState;
 				Optional<Tls13HandshakeMessage> pending = handshakeMessage;
 				Tls13Result<HandshakeTransition> result = kecyo.EmptyResult;
+				// Local to the call, so that steps of different incoming messages never mix.
+				StepTrail trail = new StepTrail();
 				do
 				{
 					Tls13HandshakeMessage message = pending.GetValue();
@@ -61,13 +71,14 @@
 						// jajxd result, and the machine moves to an error state.
 						if (!descriptor.fqlqr(state, targetState, message))
 						{
-							result = kecyo.CreateTransitionError(state, targetState, message);
+							result = kecyo.CreateTransitionError(state, targetState, message, trail);
 							state = kecyo.EnterErrorState(result.Error, stateFactory, state);
 						}
 						else if (!targetState.Equals(state))
 						{
 							// A real state change wraps the transition itself as the next message,
 							// so the target state processes it on the following pass.
+							trail.Add(state, message);
 							pending = new dextq(nextState);
 							state = targetState;
 						}
@@ -78,6 +89,7 @@
 							// pending and its tgtud flag is set; otherwise the loop ends.
 							if (pendingMessages.IsSingle && pendingMessages.Single.ngwki.tgtud)
 							{
+								trail.Add(state, message);
 								pending = pendingMessages.Single.ngwki;
 								state = targetState;
 							}
@@ -114,11 +126,57 @@
 			return result.homst((DataflowFailure error) => true, (Tls13HandshakeMessage handshakeMessage) => handshakeMessage.naimd.ooixu != HandshakeType.PseudoEmpty);
 		}
 
-		private static Tls13Result<HandshakeTransition> CreateTransitionError(HandshakeState fromState, HandshakeState toState, Tls13HandshakeMessage message)
+		/// <summary>
+		/// The accepted passes of one call that were followed by another pass. The first one holds the
+		/// incoming message and is always kept; of the others only the latest MaxRecentSteps are kept
+		/// and the rest is counted.
+		/// </summary>
+		private sealed class StepTrail
 		{
-			// The text matches dbpfe and is filled with both state ids and the message's bctmp()
-			// value.
-			return Tls13ResultHelper.rsrod<HandshakeTransition>(DataflowFailure.oeipm(new Tls13HandshakeException(StringUtil.Format("Handshake transition is not allowed: Initial state {0} - target state {1} - message {2}.", fromState.xpnyu, toState.xpnyu, message.bctmp()))));
+			private readonly List<KeyValuePair<HandshakeStateId, Tls13HandshakeMessage>> _steps = new List<KeyValuePair<HandshakeStateId, Tls13HandshakeMessage>>();
+
+			private int _omitted;
+
+			public void Add(HandshakeState state, Tls13HandshakeMessage message)
+			{
+				if (_steps.Count > MaxRecentSteps)
+				{
+					// Index 0 is the incoming message, so the oldest step after it goes.
+					_steps.RemoveAt(1);
+					_omitted++;
+				}
+				_steps.Add(new KeyValuePair<HandshakeStateId, Tls13HandshakeMessage>(state.xpnyu, message));
+			}
+
+			/// <summary>
+			/// Returns a sentence to put after the dbpfe text, or an empty string without any steps.
+			/// </summary>
+			public string Describe()
+			{
+				StringBuilder text = new StringBuilder();
+				for (int i = 0; i < _steps.Count; i++)
+				{
+					text.Append((i == 0) ? " Earlier steps in the same call: " : ", ");
+					if (i == 1 && _omitted > 0)
+					{
+						text.Append(_omitted).Append(" omitted, ");
+					}
+					text.Append(_steps[i].Key).Append(" on ").Append(_steps[i].Value.bctmp());
+				}
+				if (_steps.Count > 0)
+				{
+					text.Append('.');
+				}
+				return text.ToString();
+			}
+		}
+
+		private static Tls13Result<HandshakeTransition> CreateTransitionError(HandshakeState fromState, HandshakeState toState, Tls13HandshakeMessage message, StepTrail trail)
+		{
+			// The text is dbpfe filled with both state ids and the message's bctmp() value, followed
+			// by the earlier steps of the call if there were any.
+			string text = StringUtil.Format(dbpfe, fromState.xpnyu, toState.xpnyu, message.bctmp()) + trail.Describe();
+			return Tls13ResultHelper.rsrod<HandshakeTransition>(DataflowFailure.oeipm(new Tls13HandshakeException(text)));
 		}
 	}
 }
